Once the first AudioManager survives a scene load, every later scene that brings its own AudioManager loses that scene's music: the newcomer is destroyed straight away and its music clip is ignored. So the menu music plays for the whole game, and a scene cannot switch tracks. A later scene's music clip and volume should reach the surviving manager. If music is already playing, it should crossfade smoothly to the new track over a configurable time instead of cutting. The mute and sound-toggle behaviour should stay the same during the fade.

Awake makes the first AudioManager the one instance across scene loads. Any later instance sees that SingletonManager.Instance.audioManager is already set to another object. It then calls Destroy (gameObject) and returns. Nothing on the newcomer is read first. Its musicClip and musicVolume are thrown away with it. The survivor keeps the musicClip it was born with, and PlayMusic keeps replaying that same clip. A scene that sets up an AudioManager with its own music therefore only gets that music if it is the first scene to load.

The fix is to hand the newcomer's clip and volume to the survivor. The survivor can then switch tracks.

Timing is the first thing to get right. The main menu adds the component in code and sets musicClip in the same statement. Adding a component runs Awake immediately, so during the duplicate's Awake its musicClip is probably still null. If I passed it along in Awake, the survivor would receive nothing. The assignment only lands after AddComponent returns. Start runs later, before the object's first Update, and by then the field is set. The same is true for an AudioManager placed in a scene file, whose serialized values already exist at Awake.

So the duplicate should only mark itself in Awake and stay alive until Start. In Start it passes musicClip and musicVolume to the survivor and destroys itself. Destroying in Awake and hoping Start still runs is not an option. A destroyed object gets no Start call, so the handover would silently never happen. The duplicate living a few extra moments is harmless. It registers nothing, owns no AudioSource, and its Update returns at once because it is never fading.

On the survivor, a public ChangeMusic (AudioClip clip, float volume) does the work. A null clip or the clip already in use changes nothing. That covers the common case of every scene carrying the same menu music, and it avoids restarting a track that is already playing. Otherwise musicClip and musicVolume are replaced.

What happens next depends on whether music is actually playing.

If musicSource is null, or exists but is not playing, there is nothing to fade. PlayMusic would otherwise restart the stale source with the old clip. Such a source is destroyed and cleared, so the next PlayMusic builds a fresh source from the new clip. The same goes for the first SwitchOnOffMusic that turns sound on with music.

If music is playing, the current source becomes the fading source, and its present volume is remembered. A new musicSource is started through the existing Transform overload of Play. It uses volume 0 and copies the old source's loop flag.

I considered simply stopping the old source and starting the new one. A hard cut between scene tracks is exactly the awkwardness a persistent music manager should avoid. The fade costs only a small Update and a couple of fields.

The fade itself lives in Update, driven by a fading flag and a timer. It uses Time.unscaledDeltaTime so that a paused game with timeScale at zero still finishes the fade. The progress t is fadeTimer divided by musicFadeTime, clamped to 0..1. A musicFadeTime of zero or less means t is 1 at once, which is an instant switch.

The new source gets musicVolume * t. The old one gets its starting volume times (1 - t). At t = 1 a small FinishFade destroys the old source's object and clears the flag.

Both sources are checked against null before use. A non-looping clip is destroyed by Play after clip.length, so either source may disappear mid-fade. The flag, not the fading source, decides whether the fade continues. That way the new track still reaches full volume even if the old one vanished early.

If a second change arrives during a fade, FinishFade first throws away the oldest source. The currently rising source becomes the one fading out, starting from whatever partial volume it had reached.

Mute state needs care. Play sets mute to !soundOn, but SwitchOnOffMusic with withMusic false leaves the music audible while sound is off. So the new music source copies the mute flag of the source it replaces. It does not take the generic value.

SwitchOnOffMusic currently spares only musicSource when withMusic is false. During a fade the outgoing track would be muted while the incoming one stays audible, which sounds wrong. The fading source has to be spared too.

SceneNeedsMute goes through SwitchOnOffMusic (true, true) and mutes everything, both music sources included. It needs no change.

Here is an example. The menu is playing its music at volume 1 in a loop, with the default musicFadeTime of 1. The next scene adds an AudioManager with a different clip.

Today, the newcomer dies in Awake and the menu track keeps playing unchanged.

After the change, the newcomer's Start calls ChangeMusic on the survivor. Half a second of unscaled time later, the new track plays at 0.5 and the old one at 0.5. After one second the old source's object is destroyed and the new track plays at 1.

If the same scene brings the menu clip again, ChangeMusic returns at once and nothing restarts. If music was never started, for instance because sound was off from the start and sourceMusicBegan is still false, only musicClip and musicVolume change. The first time sound is switched on, PlayMusic plays the new clip.

The existing fields keep their names and defaults. The main menu's assignment to musicClip compiles and behaves as before for the first manager. SingletonManager's audioManager field is used the same way.

The new public musicFadeTime defaults to 1 second and can be tuned in the inspector. The class summary claims only that one instance lives across loads, so it gains a sentence about the handover.

Tests should pin down several things:
- A duplicate's clip arriving after AddComponent still reaches the survivor.
- An identical or null clip is a no-op.
- Volumes at the midpoint and end of a fade match the formula.
- A zero fade time switches instantly.
- The old source's object is gone after the fade.
- SwitchOnOffMusic (false, false) during a fade leaves both music sources unmuted while other sounds are muted.

@@ -3,13 +3,21 @@
 /// <summary>
 /// Plays the game's sounds and music. One instance lives across scene loads and registers itself
 /// in SingletonManager; every sound gets its own object named "Audio: " + clip name.
+/// An AudioManager brought by a later scene hands its music clip and volume to that instance,
+/// which crossfades to the new music, and is then destroyed.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
 	public AudioClip musicClip;
 	public float musicVolume = 1f;
+	public float musicFadeTime = 1f;
 
 	private AudioSource musicSource;
+	private AudioSource fadingSource;
+	private float fadingStartVolume;
+	private float fadeTimer;
+	private bool fading;
+	private bool duplicate;
 	private bool soundOn = true;
 	private bool sourceMusicBegan;
 
@@ -17,12 +25,42 @@
 	{
 		if (SingletonManager.Instance.audioManager != null && SingletonManager.Instance.audioManager != this)
 		{
-			Destroy (gameObject);
+			duplicate = true;
 			return;
 		}
 		SingletonManager.Instance.audioManager = this;
 		soundOn = SingletonManager.Instance.IsSoundEnabled == 1;
 		DontDestroyOnLoad (gameObject);
+	}
+
+	void Start ()
+	{
+		if (!duplicate)
+			return;
+		SingletonManager.Instance.audioManager.ChangeMusic (musicClip, musicVolume);
+		Destroy (gameObject);
+	}
+
+	void Update ()
+	{
+		if (!fading)
+			return;
+		fadeTimer += Time.unscaledDeltaTime;
+		float t = musicFadeTime > 0f ? Mathf.Clamp01 (fadeTimer / musicFadeTime) : 1f;
+		if (musicSource != null)
+			musicSource.volume = musicVolume * t;
+		if (fadingSource != null)
+			fadingSource.volume = fadingStartVolume * (1f - t);
+		if (t >= 1f)
+			FinishFade ();
+	}
+
+	private void FinishFade ()
+	{
+		if (fadingSource != null)
+			Destroy (fadingSource.gameObject);
+		fadingSource = null;
+		fading = false;
 	}
 
 	public AudioSource Play (AudioClip clip, Vector3 position, bool loop)
@@ -70,6 +108,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the music clip. Music that is playing crossfades to the new clip over
+	/// musicFadeTime seconds; otherwise the clip is kept for the next PlayMusic call.
+	/// </summary>
+	public void ChangeMusic (AudioClip clip, float volume)
+	{
+		if (clip == null || clip == musicClip)
+			return;
+		musicClip = clip;
+		musicVolume = volume;
+		if (musicSource == null || !musicSource.isPlaying)
+		{
+			if (musicSource != null)
+				Destroy (musicSource.gameObject);
+			musicSource = null;
+			return;
+		}
+		FinishFade ();
+		fadingSource = musicSource;
+		fadingStartVolume = fadingSource.volume;
+		musicSource = Play (clip, transform, 0f, fadingSource.loop);
+		musicSource.mute = fadingSource.mute;
+		fadeTimer = 0f;
+		fading = true;
+	}
+
 	public bool SourceMusicBegan {
 		get { return sourceMusicBegan; }
 		set { sourceMusicBegan = value; }
@@ -84,7 +148,7 @@
 		soundOn = !forceOff && !soundOn;
 		foreach (AudioSource source in FindObjectsOfType<AudioSource> ())
 		{
-			if (withMusic || source != musicSource)
+			if (withMusic || (source != musicSource && source != fadingSource))
 				source.mute = !soundOn;
 		}
 		if (soundOn && withMusic && !sourceMusicBegan)
